The rule that caps the display list and the urgent list is written out twice. Both places append the item, check the count against MaxDisplayQueue, clear the oldest item's Requested flag and drop it. Two copies of this eviction logic can drift apart. If one copy forgets to clear Requested, the tile it belongs to is stuck and never asks for its thumbnail again. The rule should exist once, and both lists should keep behaving exactly as they do now.

Request adds an item to _display while holding _dl. If the count goes above MaxDisplayQueue, it clears Requested on the first node and removes that node. The urgent branch of LoaderLoop does the same thing to _urgent while holding _gl: it appends, compares the count against the same constant, clears Requested on the first node and calls RemoveFirst. The only differences are the list and the lock. The Requested reset is what lets a tile ask for its thumbnail again after it scrolls back into view, so it is the part that must never be dropped from one copy. The comment on the cap already says it applies to both lists, so the shared rule has a name in the code but two bodies.

I will pull the append-and-evict step into a small private static method that takes the list and the item. The lock stays with each caller, because the two lists are guarded by different monitors and each caller pulses its own monitor right after pushing. Keeping Monitor.Pulse at the call sites means the helper knows nothing about locking, and the method's comment says the caller must hold the lock. I thought about a small bounded-stack class that owns its lock and its pop side too. The generators also take from the end of _urgent, and they do so inside a wait loop that checks both _urgent and _backlog under _gl. A class with its own lock would split that, so it costs more than it saves. A generic helper does not fit either, because clearing Requested is specific to PhotoItem. The method can be static because it only reads the const MaxDisplayQueue.

The behaviour is unchanged. The check is still a strict greater-than against the cap, made right after the append. The node that is dropped is still the oldest one at First. Take a list that already holds 600 items. Today the 601st Request makes the count 601, the first item's Requested becomes false, and the count returns to 600 with the new item at Last. With the helper the sequence and the final state are the same. The same holds for _urgent when the 601st not-yet-generated item reaches a loader. With fewer than 600 items, both versions only append and evict nothing.

No caller outside the class changes, because Request keeps its signature and MainWindow still assigns it to PhotoItem.ThumbRequested. The comment on the eviction line in Request moves into the helper's summary, so the reason for clearing Requested stays documented in one place. The comment about the cap on MaxDisplayQueue stays true as written.

A test should push 601 distinct items through Request. It should check three things: the display list holds 600 items, the first item pushed has Requested false, and a loader would take the last item pushed first. A matching check on the urgent path needs items whose thumb_state is 0. It would show the same eviction and the same Requested reset on the urgent list.

@@ -98,14 +98,24 @@
         it.Requested = true;
         lock (_dl)
         {
-            _display.AddLast(it);
-            if (_display.Count > MaxDisplayQueue)
-            {
-                _display.First!.Value.Requested = false;   // let it be asked for again if it scrolls back
-                _display.RemoveFirst();
-            }
+            PushBounded(_display, it);
             // One item was added, so waking a single loader is enough.
             Monitor.Pulse(_dl);
+        }
+    }
+
+    /// <summary>
+    /// Appends to a newest-last list capped at MaxDisplayQueue. The caller holds the lock that
+    /// guards the list. Past the cap the oldest item is dropped and its Requested flag is cleared,
+    /// so it can be asked for again if it scrolls back.
+    /// </summary>
+    static void PushBounded(LinkedList<PhotoItem> list, PhotoItem it)
+    {
+        list.AddLast(it);
+        if (list.Count > MaxDisplayQueue)
+        {
+            list.First!.Value.Requested = false;
+            list.RemoveFirst();
         }
     }
 
@@ -144,12 +154,7 @@
                     // a missing row) marks the tile as failed.
                     lock (_gl)
                     {
-                        _urgent.AddLast(it);
-                        if (_urgent.Count > MaxDisplayQueue)
-                        {
-                            _urgent.First!.Value.Requested = false;
-                            _urgent.RemoveFirst();
-                        }
+                        PushBounded(_urgent, it);
                         Monitor.Pulse(_gl);
                     }
                 }
